Allow a catalogue entry to cover all overloads of a method. Today a known-method entry applies only when its signature attribute equals the analysed method's full signature, parameter list included. Overloads that behave identically therefore each need their own entry, and any overload left out silently gets no data.

An entry whose signature is just the method name, without a parameter list, should describe every overload of that name in its class or namespace. An entry with a full signature must still take precedence for its overload. Name-only entries already in the catalogue will start to apply.

The lookup in loadMethodDescription has two branches, one for methods with a declaring class and one for free methods. Each fetches a signature map by qualified name, then calls methodsMap.get with method.getSignature() and proceeds only if an element comes back. fillMethods keys that map by the raw signature attribute, so the two strings have to be equal character for character. Nothing lets one element stand for several overloads, and a miss is silent: the method is simply left without data.

Take a class entry that holds one method element with the signature "Trim", and an analysed method of that class whose signature is "Trim(char[])". Under the present lines the map is asked for "Trim(char[])", returns null, and no description is loaded. With the new lookup the same first request also returns null, but then IndexOf("(") gives 4, Substring(0, 4) gives "Trim", and the second request finds the element. A signature of "Trim()" reaches the same element, because its parenthesis is also at index 4.

Precedence matters as much as the fallback. Suppose the map holds both "Substring" and "Substring(int)". A method with the signature "Substring(int)" gets the exact element today and still gets it afterwards, since the shortened name is tried only when the exact request returns null. A method with the signature "Substring(int,int)" gets nothing today and will get the "Substring" element. An author can thus describe the common behaviour once and list only the overloads that differ.

I could instead expand name-only entries while the map is being filled, but at that point only the XML elements are at hand and the overloads of the class are not known. A separate attribute that marks an entry as a wildcard would also work, yet it adds vocabulary to the catalogue for something that a missing parameter list already expresses. Resolving the fallback at lookup time leaves the stored keys and the XML element layout as they are.

Both branches need the same rule, so I put it in one private helper, findMethodDesc, which takes the outer map, the qualified name and the method. Copying the fallback into each branch would invite the class and namespace rules to drift apart. The helper receives the method itself, not its signature, so getSignature() is still called only when the class or namespace has an entry, as happens now. The branches keep their separate calls to the two loadMethodDescription overloads, because one passes declaringClass and the other passes qName.

A few edge cases need care. A null signature is harmless to a HashMap lookup today, so the helper checks for null before calling IndexOf, and such a method does not begin to throw. The condition p > 0 rejects a signature that has no parenthesis, for which a second lookup would only repeat the first, and one that begins with a parenthesis, for which the name would be empty. The fallback also stays within the one signature map: if the class or namespace is missing, the result is null as before.

The visible consequence is that a name-only element already in the catalogue, which a method signature with a parameter list cannot match today, becomes active. That is the intended meaning, but the shipped catalogue should be checked for such elements. KnownMethod reads the maybenull attribute from the element it is given, so a name-only entry passes that value to every overload it covers. If KnownMethod also reads data about individual parameters, which I still have to check, such data probably belongs only in entries with a full signature. The comments that speak of an exact match also have to change, since they would otherwise be false.

A test should pin down four things, for a class and for a namespace: a name-only entry reaches two different overloads, a full signature beats the name-only entry whichever comes first in the XML, a method with another name gets nothing, and a name that merely begins with the entry's text, such as "TrimEnd(char[])" against "Trim", gets nothing either. The last case holds because the shortened string is "TrimEnd" and is compared as a whole key, not as a prefix.

@@ -4,7 +4,9 @@
  * to its XML element. After setModel registers the loader with the model, loadMethodDescription is
  * called for each analyzed method: it finds the matching element and builds a KnownMethod, whose
  * constructor attaches itself to the method as audit data. If the catalogue fails to parse, both
- * tables stay empty and every lookup finds nothing.
+ * tables stay empty and every lookup finds nothing. A catalogue entry whose signature has no
+ * parameter list, such as "Trim", describes every overload of that name that has no entry with
+ * its full signature in the same class or namespace.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -78,18 +80,15 @@
     public virtual void loadMethodDescription ( AptMethod method )
     {
       AptClass declaringClass = method.getDeclaringClass();
-      // Methods with a declaring class are looked up by the class's qualified name and then by the
-      // exact signature string; a miss at either level leaves the method without data.
+      // Methods with a declaring class are looked up by the class's qualified name and then by
+      // signature, as findMethodDesc describes; a miss at either level leaves the method without
+      // data.
       if (declaringClass != null)
       {
         String qName = declaringClass.getQualifiedName();
-        java.util.HashMap methodsMap = (java.util.HashMap)classMap.get(qName);
-        if (methodsMap != null)
-        {
-          XMLParser.Element methodDesc = (XMLParser.Element)methodsMap.get( method.getSignature());
-          if (methodDesc != null)
-            loadMethodDescription(declaringClass, method, methodDesc);
-        } 
+        XMLParser.Element methodDesc = findMethodDesc(classMap, qName, method);
+        if (methodDesc != null)
+          loadMethodDescription(declaringClass, method, methodDesc);
       }
       else
       {
@@ -99,14 +98,32 @@
         String qName = "";
         if (pckg != null && pckg.getKind() == AptObject.PACKAGE_DECLARATION ) 
           qName = pckg.getQualifiedName();
-        java.util.HashMap methodsMap = (java.util.HashMap)namespaceMap.get(qName);
-        if (methodsMap != null)
-        {
-          XMLParser.Element methodDesc = (XMLParser.Element)methodsMap.get(method.getSignature());
-          if (methodDesc != null)
-            loadMethodDescription(qName, method, methodDesc);
-        } 
-      }
+        XMLParser.Element methodDesc = findMethodDesc(namespaceMap, qName, method);
+        if (methodDesc != null)
+          loadMethodDescription(qName, method, methodDesc);
+      }
+    }
+
+    /// <summary>
+    /// Finds the element for a method in the class or namespace entry called qName. An entry with
+    /// the full signature wins; otherwise an entry that gives only the method name is used.
+    /// Returns null if there is neither.
+    /// </summary>
+    private XMLParser.Element findMethodDesc ( java.util.Map map, String qName, AptMethod method )
+    {
+      java.util.HashMap methodsMap = (java.util.HashMap)map.get(qName);
+      if (methodsMap == null)
+        return null;
+
+      String signature = method.getSignature();
+      XMLParser.Element methodDesc = (XMLParser.Element)methodsMap.get(signature);
+      if (methodDesc == null && signature != null)
+      {
+        int p = signature.IndexOf("(");
+        if (p > 0)
+          methodDesc = (XMLParser.Element)methodsMap.get(signature.Substring(0, p));
+      }
+      return methodDesc;
     }
 
     private void loadMethodDescription ( AptClass type, AptMethod meth, XMLParser.Element methodDesc )
@@ -192,8 +209,9 @@
       for (XMLParser.Element e = desc.getFirstElement(METHOD_NODE_NAME); e != null
         ; e = e.getNextElement(METHOD_NODE_NAME)) 
       {
-        // Entries are keyed by the raw signature attribute, so a lookup must match it character
-        // for character; when a signature repeats, the last element wins.
+        // Entries are keyed by the raw signature attribute, so the full signature or the bare
+        // method name that findMethodDesc asks for must match it character for character; when a
+        // signature repeats, the last element wins.
         result.put(e.getAttribute(SIGNATURE_ATTRIBUTE), e);
       }
       return result;
